Challenge runs of a mini game can only be started through the normal game flow with a real customer. Both in-game cheat launchers always run the game as a non-challenge, so ChallengeScore is never filled when a game is started from the cheat menu. The challenge scoring path cannot be tried in isolation.

Add a cheat that launches a chosen game and preset as a challenge. It must keep the same refusal when another mini game window is already open. Also add a way to display a game's last final score and challenge score from the cheat menu.

MiniGame keeps three pieces of per-run state: isChallenge, FinalScore and ChallengeScore. Run sets isChallenge from its argument, resets ChallengeScore to 0, pops the window and initialises it. From the rest of the program I know the window writes FinalScore when the game ends. When owner.isChallenge is set, it also copies FinalScore into ChallengeScore. ScoreSystem later reads ChallengeScore, and only adds to the score when it is greater than 0.

The two in-game cheat launchers, CheatLaunchMiniGame and CheatLaunchMinigameWithParams, both end in gameToStart.minigame.Run(null, false, gameToStart.preset). The challenge flag is hard-coded to false. So from the cheat menu, isChallenge is always false, and ChallengeScore stays at the 0 that Run just wrote. LuggageMinigame also forces isChallenge to false. No cheat path exercises the challenge branch.

Take an example: launch a game from the cheat menu and finish with a FinalScore of 3. Today isChallenge is false and ChallengeScore is 0, so ScoreSystem's "ChallengeScore > 0" check skips it. With a challenge launch, Run receives true, ChallengeScore is reset to 0, and the window probably copies the 3 into ChallengeScore at the end. ScoreSystem would then add 3 times challengeScoreFactor.

I add a third launcher, CheatLaunchMiniGameAsChallenge, that takes the same MiniGameLaunchParams and calls Run with true. I considered adding a bool parameter to CheatLaunchMinigameWithParams, whose name suggests extra parameters and whose body today duplicates CheatLaunchMiniGame exactly. I am not sure the cheat attribute binding supports a plain bool argument, though. Changing the signature of an existing cheat could also break whatever menu entry already refers to it. A separate cheat reuses a parameter type the menu already handles, and leaves both existing launchers callable exactly as before.

Both existing launchers contain the same loop. It finds every MiniGameWindow, and if any is active in the hierarchy it logs "Can't start <name>, <owner> is already running" and returns. A third copy of that loop would be too much, so I move it into one private static helper, IsMiniGameRunning. The helper takes the game being started, logs the same message and returns true when a window is active. All three launchers call it and return early on true.

The message text stays identical. The first launcher had "Can't start "+ with no space before the plus, which changes only the source spacing, not the output. The two existing cheats keep their behaviour: same refusal, then Run with no customer, false and the chosen preset. Their comments still hold, so I leave them next to the call.

To see the result without a debugger, I add a Data-category cheat, ShowMinigameScores. Given a MiniGame, it displays its name, whether the current run is a challenge, FinalScore and ChallengeScore through CheatMessages.Display, which the file already uses for the luggage cheat. Like ResetMinigameTutorial, it does nothing when the game reference is missing. For a challenge run that ended with 3, it would read "Game X (challenge): final score 3, challenge score 3". For a normal cheat run ending with 3, it would read "Game X: final score 3, challenge score 0".

There are edge cases. The challenge launch passes a null customer just like the existing cheats. Since those already run with null, the window's initialisation and end-of-game code probably tolerate it, but the mood increase on a positive FinalScore still has to be checked for a null customer. ChallengeScore is only reset by Run. After the luggage cheat, ShowMinigameScores may report a stale challenge score from an earlier challenge run, which matches the existing comment on LuggageMinigame. FinalScore is never reset by this class, so showing scores before any run gives 0, the initialiser. I also document on isChallenge and ChallengeScore who sets them, because the new cheat is now a second place where a challenge run can begin.

A test should pin down a few things. The challenge launcher refuses while another window is active and logs the unchanged message. Without another window, it leaves isChallenge true and ChallengeScore 0 right after opening. The two existing launchers still leave isChallenge false. A check on ShowMinigameScores should confirm that the displayed text reflects the flag and both scores.

Nothing in stored data changes. The tutorial key, the ProfileBool default and the signatures of Run and the existing cheats all stay as they are, so ChallengeMinigames, StartGameWithClient, ScoreSystem and the windows compile and behave exactly as before.

@@ -31,6 +31,9 @@
             return ScriptableObjectSingleton<GameParameters>.Instance.maxMoodGainForMiniGame;
         }
 
+        /// <summary>
+        /// Set by Run for each run; from the cheat menu only CheatLaunchMiniGameAsChallenge passes true.
+        /// </summary>
         public bool isChallenge { get; private set; } = false;
 
         /// <summary>
@@ -70,34 +73,50 @@
         {
             // Refuses to start while any MiniGameWindow in the scene is active, logging which game
             // owns it.
+            if (IsMiniGameRunning(gameToStart.minigame))
+                return;
+            // Runs with no customer and not as a challenge, using the chosen preset.
+            gameToStart.minigame.Run(null, false, gameToStart.preset);
+        }
+
+
+
+        [CheatFunction(CheatCategory.InGame, true)]
+        public static void CheatLaunchMinigameWithParams(MiniGameLaunchParams gameToStart)
+        {
+            if (IsMiniGameRunning(gameToStart.minigame))
+                return;
+            gameToStart.minigame.Run(null, false, gameToStart.preset);
+        }
+
+        /// <summary>
+        /// Same as CheatLaunchMiniGame but runs as a challenge, so the challenge scoring path can
+        /// be tried without a customer.
+        /// </summary>
+        [CheatFunction(CheatCategory.InGame, true)]
+        public static void CheatLaunchMiniGameAsChallenge(MiniGameLaunchParams gameToStart)
+        {
+            if (IsMiniGameRunning(gameToStart.minigame))
+                return;
+            gameToStart.minigame.Run(null, true, gameToStart.preset);
+        }
+
+        /// <summary>
+        /// Returns true and logs which game owns the window when any MiniGameWindow in the scene
+        /// is active, so cheat launches never start a second game on top of a running one.
+        /// </summary>
+        static bool IsMiniGameRunning(MiniGame gameToStart)
+        {
             var current = FindObjectsOfType<MiniGameWindow>();
             foreach (var w in current)
             {
                 if (w.gameObject.activeInHierarchy)
                 {
-                    Debug.LogError("Can't start "+ gameToStart.minigame.name + ", " + w.GetOwner().name + " is already running");
-                    return;
+                    Debug.LogError("Can't start " + gameToStart.name + ", " + w.GetOwner().name + " is already running");
+                    return true;
                 }
             }
-            // Runs with no customer and not as a challenge, using the chosen preset.
-            gameToStart.minigame.Run(null, false, gameToStart.preset);
-        }
-
-
-
-        [CheatFunction(CheatCategory.InGame, true)]
-        public static void CheatLaunchMinigameWithParams(MiniGameLaunchParams gameToStart)
-        {
-            var current = FindObjectsOfType<MiniGameWindow>();
-            foreach (var w in current)
-            {
-                if (w.gameObject.activeInHierarchy)
-                {
-                    Debug.LogError("Can't start " + gameToStart.minigame.name + ", " + w.GetOwner().name + " is already running");
-                    return;
-                }
-            }
-            gameToStart.minigame.Run(null, false, gameToStart.preset);
+            return false;
         }
 
 
@@ -108,6 +127,15 @@
             {
                 game.LoadTutorialBoolean();
                 game.Tutorial = true;
+            }
+        }
+
+        [CheatFunction(CheatCategory.Data, true)]
+        public static void ShowMinigameScores(MiniGame game)
+        {
+            if (game)
+            {
+                CheatMessages.Display("Game " + game.name + (game.isChallenge ? " (challenge)" : "") + ": final score " + game.FinalScore + ", challenge score " + game.ChallengeScore);
             }
         }
 
@@ -165,6 +193,9 @@
             return window;
         }
 
+        /// <summary>
+        /// Reset to 0 by Run; filled from FinalScore by the window only when the run is a challenge.
+        /// </summary>
         private int challengeScore = 0;
         public int ChallengeScore { get => challengeScore; set => challengeScore = value; }
     }
